Checking a token secret against the server always uses the secret held by the token repository. A freshly fetched token cannot be verified until it has been stored. Callers should be able to verify a secret they pass in directly. The existing parameterless check must behave exactly as it does now.

Today VerifyAsync takes no arguments. It loads the token from _tokenRepository, builds the verifytoken URL from BaseUrl, DeviceId and that token's Secret, and returns the parsed TokenVerifyResult. Its own comment admits the limitation: a newly fetched token is checked only after it has been stored. FetchAsync hands back a TokenResult whose secret the caller already has, yet there is no way to ask the server about it without first writing it to the repository. If the caller wants to decide whether to store the token based on that check, it is stuck.

The shape of the file points to the fix. UpdateAsync already works on the secret of the token passed in rather than on the repository's. So I give VerifyAsync an overload that takes the secret as a string, and it holds all the URL building and the fetch. The parameterless VerifyAsync keeps its name and result. It reads the repository and forwards token.Secret to the new overload, so the request it sends stays the same. I take a plain string rather than a TokenResult because the repository probably stores its own token type with a Secret property, not a TokenResult. SyncManager builds a TokenResult from such a token's Secret, which points the same way. A string therefore serves both the repository path and a fresh TokenResult. The header comment says VerifyAsync does not take the secret as an argument, so it has to be corrected, and so does the comment inside VerifyAsync.

Suppose the repository holds secret "old" and FetchAsync has just returned a token with secret "abc". Today VerifyAsync() sends ffauth_secret=old, and "abc" cannot be checked at all. After the change, VerifyAsync() still sends ffauth_secret=old, while VerifyAsync("abc") sends ffauth_secret=abc against the same device id.

ITokenHelper probably still needs the overload declared before callers resolving the helper through the interface can use it. That change belongs in that file, not here. A test should pin down two things. The parameterless call must produce the same URL as before. The overload must put exactly the given secret in ffauth_secret without touching the repository.

@@ -3,7 +3,8 @@
  * secret, and checks whether a stored secret is still valid. FetchAsync sends the session cookies
  * to gettoken and passes the parsed TokenResult straight to UpdateAsync, so a fresh token is tied
  * to push delivery before it is returned. VerifyAsync reads the secret from the token repository
- * instead of taking it as an argument. Every request is built on the BaseUrl setting over https
+ * unless a secret is passed in, so a freshly fetched token can be checked before it is stored.
+ * Every request is built on the BaseUrl setting over https
  * and names the device by its DeviceId.
  */
 using Caltalia.Core.Helpers;
@@ -102,12 +103,20 @@
         /// </summary>
         public async Task<TokenVerifyResult> VerifyAsync()
         {
-            // The secret sent here is whatever the repository holds, so a newly fetched token is
-            // checked only after it has been stored there.
+            // The secret sent here is whatever the repository holds; pass a secret directly to
+            // check a newly fetched token before it has been stored there.
             var token = await _tokenRepository.FetchAsync();
+            return await VerifyAsync(token.Secret);
+        }
+
+        /// <summary>
+        /// Asks the server whether the given token secret is still valid for this device.
+        /// </summary>
+        public async Task<TokenVerifyResult> VerifyAsync(string secret)
+        {
             string url = "https://" + _appSettings.BaseUrl + "/Login/api/verifytoken?" +
                 "ffauth_device_id=" + _platformHelper.DeviceId +
-                "&ffauth_secret=" + token.Secret;
+                "&ffauth_secret=" + secret;
 
             return await _httpHelper.Fetch<TokenVerifyResult>(HttpMethod.Get, url);
         }
